BkMap's link to YrdMap and GatMap's link to HtlMap reuse the TmlId column, which is also part of the dependent's primary key. Both links fall back to EF's default delete behaviour. Deleting a parent row that still has tracked dependents should be refused with a clear error. Today it either tries to clear the shared key column or silently deletes the dependent rows.

Both relationships use a composite foreign key whose first part is the dependent's own TmlId. BkMap points at YrdMap through (BkTmlId, BkYrdId), and GatMap points at HtlMap through (GatTmlId, GatHtlId). Neither relationship states a delete behaviour, so EF picks one from whether the link is required. If BkYrdId or GatHtlId is nullable, which is probably the case for at least one of them, the default is ClientSetNull. EF then tries to set every foreign key property of tracked dependents to null when the principal is deleted. That includes BkTmlId or GatTmlId, which is part of the primary key and cannot be modified, so the save fails with an exception about changing a key property. If the id column is non-nullable, the default is Cascade, and deleting one yard or htl row quietly takes every dependent row with it.

Here is an example. BkMap ("T1", 5) has BkYrdId 3, and the context tracks it. The caller deletes YrdMap ("T1", 3). If the link is optional, EF tries to null both BkTmlId and BkYrdId on ("T1", 5), and SaveChanges throws because a key part is being changed. If the link is required, ("T1", 5) is deleted along with the yard. With DeleteBehavior.Restrict, SaveChanges throws an InvalidOperationException that says a restricted relationship is being severed, and nothing is written. After the caller moves ("T1", 5) to another yard in "T1" or removes it, the delete of ("T1", 3) goes through. The same holds for GatMap rows and HtlMap.

I choose Restrict over the other options. SetNull has the same key-clearing problem as ClientSetNull. Cascade would make a single delete wipe out dependent map rows, which callers are unlikely to expect for map data. Restrict forces the caller to decide what happens to the dependents, and it does not care whether the id columns are nullable. The GcoTbl link is left alone. Its comment already records that it is required and cascades, and it is a separate decision from these two optional-looking links.

Only the two relationship blocks need to change. The shared-key comments in them stay true. I extend each one to say why Restrict is used. DeleteBehavior lives in Microsoft.EntityFrameworkCore, which is already imported, so no new using is needed. Restrict only governs what EF does with tracked entities. Dependents that are not loaded are still left to the database's own constraint, and the change to the model does not touch that constraint. There are no migrations here, and the options come only from the factory registration, so the stored schema is untouched.

A test should build the model and assert that both foreign keys report DeleteBehavior.Restrict. Against a provider, it should check two things. First, removing a YrdMap or HtlMap while a dependent row is tracked makes SaveChanges throw and leaves both rows in place. Second, once the dependent is reassigned within the same TmlId or removed, the same delete succeeds.

@@ -184,8 +184,14 @@
             // The foreign key reuses BkTmlId, which is also part of BkMap's key, so a row can only
             // point at a YrdMap row with the same TmlId. Parts match by position: BkTmlId to
             // YrdTmlId, then BkYrdId to YrdYrdId.
+            // Because BkTmlId is shared with the key, EF's default delete handling does not fit:
+            // setting the foreign key to null would also clear BkTmlId, which cannot change, and
+            // cascading would silently drop every BkMap of the yard. Restrict makes SaveChanges
+            // refuse to delete a YrdMap while tracked BkMap rows still point at it, so those rows
+            // have to be moved or removed first.
             entity.HasOne(d => d.BkYrd).WithMany(p => p.BkMaps)
-                .HasForeignKey(d => new { d.BkTmlId, d.BkYrdId });
+                .HasForeignKey(d => new { d.BkTmlId, d.BkYrdId })
+                .OnDelete(DeleteBehavior.Restrict);
         });
 
         modelBuilder.Entity<BkMapHistory>(entity =>
@@ -233,9 +239,12 @@
             entity.HasKey(e => new { e.GatTmlId, e.GatGatId });
 
             // Same shape as the BkMap link: GatTmlId is shared with the key, and the order must
-            // follow HtlMap's key (HtlTmlId, HtlHtlId).
+            // follow HtlMap's key (HtlTmlId, HtlHtlId). For the same reason as BkMap, deleting
+            // an HtlMap must neither null GatTmlId nor cascade to its GatMap rows, so the delete is
+            // restricted while tracked GatMap rows still reference it.
             entity.HasOne(d => d.GatHtl).WithMany(p => p.GatMaps)
-                .HasForeignKey(d => new { d.GatTmlId, d.GatHtlId });
+                .HasForeignKey(d => new { d.GatTmlId, d.GatHtlId })
+                .OnDelete(DeleteBehavior.Restrict);
         });
 
         modelBuilder.Entity<GatMapHistory>(entity =>
